When the owner's handling of a calibration step fails with an exception, the measuring chain dialog still counts that step as done. The next press of the step button skips it. If the last step fails, the button does nothing more and closing the dialog no longer announces Canceled, so the original settings are probably not put back. After a failure the dialog should be at the step it came from, with matching labels, so that the failed step can be tried again or cancelled properly. A failing Intro should still show its instructions, and a failing Canceled must not trap the user. The exception must still reach the caller.

The calibration is a step machine, and OnChainStep is the one place where it moves. Today that method writes the new step into _chainStep, raises ChainStepEvent and then calls ShowStep. The write comes first and nothing ever takes it back. If a handler throws, ShowStep is skipped, but _chainStep already names a step whose work was not completed.

The handlers do the real work here. FormMain subscribes one to this event, and it probably talks to the device, so a timeout or a lost connection is an ordinary way for it to fail. In Windows Forms an exception out of a click handler does not by itself destroy the form: it goes to the thread exception handling, and the user can usually continue. Whether the program installs its own handling there still has to be checked, but the dialog should be in a sound state if it survives.

Take a failure in the middle. The dialog is at Started, the user presses the button, and the handler throws on Unloaded. Under the present lines _chainStep is Unloaded while the labels still belong to Started. The user, still reading the old instruction, presses again, and the dialog announces Loaded. The unloaded measurement is never repeated, and a sensitivity computed from it is probably wrong. With the new lines _chainStep goes back to Started, ShowStep runs for Started, and the next press announces Unloaded again.

The failure at the end is worse. At NewGain the click raises SuccessfullFinished, and if the handler throws, the line that sets DialogResult is not reached, so the form stays open. _chainStep is now SuccessfullFinished, for which the click handler has nothing to do, so the button is dead. When the user then closes the dialog, the condition in FormClosing finds SuccessfullFinished and raises no Canceled. With the new lines the step is NewGain again: the user can finish once more, or close and get the Canceled that the comment in FormClosing relies on to put the originals back.

The obvious alternative is to assign _chainStep only after the handlers have returned. I don't want that, because the early assignment is useful. A handler may close the dialog while it runs, and FormClosing decides by _chainStep whether to raise Canceled. If the step were written late, closing from within the SuccessfullFinished handler could look like an abort, and closing again from within Canceled could raise Canceled a second time. So I keep the order, remember the previous step and restore it only on an exception.

Canceled has to be an exception to the rule. If a failed Canceled were taken back, the next attempt to close would raise it again, and with a disconnected device it would fail again, so the user could never leave the dialog. Today the step stays Canceled, and a second attempt passes the condition in FormClosing without raising anything. I keep exactly that, which also keeps the statement there that Canceled is raised at most once.

Intro is special in the other direction, since it has no step before it. I leave _chainStep at Intro when its handler throws instead of restoring whatever the field held earlier. ShowStep still runs in that case, so the user sees the opening instructions instead of whatever texts the form started with. The button then goes on to Started as it does now; Intro itself is not announced again.

There is also the nested case. A handler can cause another step before it throws, for instance by closing the dialog so that Canceled is recorded. Restoring the older step would then overwrite a newer decision. I therefore take the step back only if _chainStep still equals the step that failed. The exception is rethrown with a plain throw in every case, so whoever handles it today still receives it.

What a subscriber can notice is that the same step may now arrive twice, the second time after a failure. For a handler that failed before completing, that is what a retry means, but with several subscribers one that had already succeeded would be called again too. That belongs in the documentation of ChainStepEvent. Handlers that return normally get the same steps in the same order, because the success path is unchanged. The comments on the field, in the file header and around the last step also need to say what happens on failure.

A test should subscribe a handler that throws once on a chosen step. For Unloaded it should expect the exception to come out and the next press to announce Unloaded and not Loaded. For SuccessfullFinished it should expect DialogResult not to be set to OK, and a following close to raise Canceled once. A handler that always throws on Canceled should see it only once, with the second close succeeding. A last case closes the dialog from within a handler that then throws, and checks that a recorded Canceled is kept.

@@ -2,7 +2,9 @@
  * Runs the measuring chain calibration as a step machine: each press of the step button moves
  * _chainStep one step, from Intro through Started, Unloaded, Loaded and NewGain to
  * SuccessfullFinished. Every move goes through OnChainStep, which records the step, raises
- * ChainStepEvent and then refreshes the labels and which fields can be edited. The owner has to
+ * ChainStepEvent and then refreshes the labels and which fields can be edited. If a handler
+ * throws, the dialog goes back to the step it came from, so that the failed step can be tried
+ * again; Intro and Canceled are kept, see TakeBackStep. The owner has to
  * set the input with SetMeasuringChainInputInterface before Start is pressed, because the step
  * button and PhysicalGain read it.
  */
@@ -22,7 +24,9 @@
         public delegate void ChainStepEventHandler(EChainStep eChainStep);
         /// <summary>
         /// Raised synchronously for each step, before the dialog updates its labels; no subscriber
-        /// is required.
+        /// is required. If a handler throws, the exception is passed on and the dialog returns to
+        /// the step before, so the same step can be raised again when the user retries. Intro and
+        /// Canceled are not raised again after a failure.
         /// </summary>
         public event ChainStepEventHandler ChainStepEvent;
 
@@ -32,7 +36,8 @@
         private IMeasuringChainInput _measuringChainInput;
 
         /// <summary>
-        /// The step announced last; the step button moves on from here.
+        /// The step announced last, or the one before it if a handler failed; the step button
+        /// moves on from here.
         /// </summary>
         private EChainStep _chainStep = EChainStep.Intro;
 
@@ -63,12 +68,43 @@
 
         private void OnChainStep(EChainStep eChainStep)
         {
+            EChainStep previousStep = _chainStep;
+            // Recorded before the handlers run, because a handler may close the dialog and
+            // FormClosing decides by this step whether to raise Canceled.
             _chainStep = eChainStep;
             // Handlers run before ShowStep, so at Loaded the label reads NewSensitivity only after
             // the owner has handled that step.
-            if (ChainStepEvent != null)
-            {
-                ChainStepEvent(eChainStep);
+            try
+            {
+                if (ChainStepEvent != null)
+                {
+                    ChainStepEvent(eChainStep);
+                }
+            }
+            catch
+            {
+                TakeBackStep(eChainStep, previousStep);
+                throw;
+            }
+            ShowStep();
+        }
+
+        /// <summary>
+        /// Returns to previousStep after a handler has thrown on failedStep.
+        /// </summary>
+        private void TakeBackStep(EChainStep failedStep, EChainStep previousStep)
+        {
+            // Canceled is kept: if it were raised on every attempt to close, a handler that always
+            // fails would keep the dialog open. A newer step, recorded while the handler ran, is
+            // kept as well.
+            if (failedStep == EChainStep.Canceled || _chainStep != failedStep)
+            {
+                return;
+            }
+            // Intro is the first step, there is none to go back to.
+            if (failedStep != EChainStep.Intro)
+            {
+                _chainStep = previousStep;
             }
             ShowStep();
         }
@@ -131,7 +167,9 @@
                 case EChainStep.NewGain:
                     OnChainStep(EChainStep.SuccessfullFinished);
                     // Setting DialogResult closes the form; FormClosing then sees
-                    // SuccessfullFinished and raises no Canceled.
+                    // SuccessfullFinished and raises no Canceled. If a handler throws, this line is
+                    // not reached and the step is NewGain again: the user can press Finish once
+                    // more, and closing raises Canceled.
                     DialogResult = DialogResult.OK;
                     break;
             }
@@ -154,8 +192,9 @@
             // Closing by Cancel, Escape or the title bar before the end puts the originals back.
             if (_chainStep != EChainStep.SuccessfullFinished && _chainStep != EChainStep.Canceled)
             {
-                // Raised at most once, because the step becomes Canceled; ShowStep then runs on a
-                // form that is already closing.
+                // Raised at most once, because the step becomes Canceled and stays so even if a
+                // handler throws; the next attempt then closes the dialog. If no handler throws,
+                // ShowStep runs on a form that is already closing.
                 OnChainStep(EChainStep.Canceled);
             }
             LangMan.Detach(this);
